When CreatePart gets a name it does not support, the exception says nothing useful: no argument name, no rejected value, no message of its own. A configuration holding "ad7606b" or "AD7606C_18" fails just like an empty one, and nobody can tell which configuration value was wrong or what was expected. The failure should identify the argument and the rejected value, list the supported part names, and suggest the right name when only letter case, surrounding spaces or an underscore for a hyphen differ. The accepted names and the exception type must stay as they are.

CreatePart chooses a part by comparing partName with a fixed set of string labels, and anything else falls to the default branch. That branch throws ArgumentOutOfRangeException through its parameterless constructor. ParamName and ActualValue are therefore both null, and the text is only the framework's general sentence about an argument being out of range. The branch has the rejected name in hand and drops it, which is the defect I want to fix.

It matters because of where the names come from. ModelController passes Inputs.ConfigA.Part and Inputs.ConfigB.Part to this method whenever they differ from the current part's PartName. Two separate inputs can thus reach the same throw, and the resulting exception does not say what either of them held. Someone reading it has to go back to the inputs and compare them with the switch by eye.

The labels also invite near misses. The existing comment points out that names such as AD7606C-18 map to class names with an underscore, while the switch key keeps the hyphen. Someone who has been reading the code can easily write AD7606C_18. The comment above the default branch already concedes that a different letter case ends there too. These are the mistakes I expect most, and they are also the ones the program can explain best.

The obvious alternative is to be lenient and build the part for a near miss. I decide against it. ModelController compares the requested name with PartName exactly, and the summary on CreatePart warns that a part whose PartName differs from the requested label gets recreated on every call. If "ad7606b" silently produced an AD7606B part, that comparison would probably never settle, and a new part would be built each time. Refusing the name and saying what to write instead keeps the strict contract and still helps the person.

I also keep the exception type. Switching to ArgumentNullException for null would look tidy, but that class does not derive from ArgumentOutOfRangeException, so a handler written for the present type would stop catching it. The constructor that takes a parameter name, an actual value and a message gives me everything I need within the same type. Code that catches it today still does.

The message needs the list of supported names, so I hold them in a private static array, SupportedPartNames, at the top of the class. This repeats the labels of the switch, and the two can drift apart. I accept that because the array only feeds the message: a forgotten entry makes the text incomplete but never changes which part is built. A comment at the switch tells whoever adds a case to extend the array as well. Replacing the switch with a lookup table would remove the repetition, but it would rewrite all of the construction code for the sake of an error text.

The exception is built in UnknownPartName, and the default branch throws what it returns. Keeping the throw statement in CreatePart means the stack trace still starts there, and the compiler still sees a branch that cannot fall through. The parameter has the same name in both methods, so nameof(partName) yields the name that a caller of CreatePart recognises.

For the suggestion, FindClosestName trims the rejected name, turns underscores into hyphens, and compares the result with each supported name while ignoring case. The comparison is ordinal, because part names are identifiers and must not depend on the user's culture. I deliberately stop there and do no fuzzy matching. Several names differ by a single character, AD7608 and AD7609 for instance, so a distance-based guess could confidently point to the wrong part.

Take "AD7606C_18" as an example. Under the present lines it reaches the default branch, and the exception has a null ParamName and a null ActualValue. Under the new lines ParamName is "partName", ActualValue is "AD7606C_18", and the message begins with "Part name 'AD7606C_18' is not supported. Did you mean 'AD7606C-18'?" before listing the supported names. By contrast, "AD9999" matches nothing after normalisation, so it gets the first sentence and the list but no suggestion.

Null and blank names need their own wording, since quoting nothing between two apostrophes reads badly. For those the message starts with "No part name was given." and goes straight on to the list. This also means FindClosestName is never called with null, so its Trim call is safe. ActualValue still holds whatever was passed, so null and a string of spaces remain distinguishable to code that inspects the exception.

One detail affects how this can be checked. The framework's Message property adds its own text about the parameter, and about the actual value when there is one, after the message I supply, and the exact wording depends on the runtime. The rejected name can therefore appear twice in the full text. I keep it in my sentence anyway, because the quotation marks expose stray leading or trailing spaces that the framework's text does not mark.

A test should assert that a wrong name throws ArgumentOutOfRangeException with ParamName "partName" and the rejected value in ActualValue, and that the message contains the expected suggestion, without comparing the whole string. Good inputs are "ad7606b", " AD7608 ", "AD7606C_18", "AD9999" and null, the last two checking that no suggestion appears. It should also create a part for every listed name, which would catch an array entry that has no matching case. The opposite slip, a case missing from the array, still relies on the comment at the switch.

@@ -4,7 +4,8 @@
  * extra models, then passes them all to the part's constructor. Every call creates new objects, so
  * two parts made from the same name share no calculator or validator state. The extras differ by
  * part: AD4858 takes Crc and ShdrNoise models, and AD7606B and both AD7606C variants take
- * OpenDetect and Crc models. AD7606, AD7608 and AD7609 take no extras.
+ * OpenDetect and Crc models. AD7606, AD7608 and AD7609 take no extras. A name that is not
+ * supported is refused with an exception that lists the supported names.
  */
 using System;
 using Ad760x.Afm.DataTransferObjects;
@@ -29,11 +30,28 @@
 {
     public class PartFactory
     {
+        // The names that CreatePart accepts, in the spelling of its case labels. They are used only
+        // to explain a refused name.
+        private static readonly string[] SupportedPartNames =
+        {
+            "AD4858",
+            "AD7606",
+            "AD7606B",
+            "AD7606C-16",
+            "AD7606C-18",
+            "AD7608",
+            "AD7609"
+        };
+
         /// <summary>
         /// ModelController compares the requested name with the current part's PartName to decide
         /// whether to call here again. A part whose PartName differed from its case label would
         /// therefore be recreated on every call.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The name is not supported. The exception carries the refused name, and its message lists
+        /// the supported ones.
+        /// </exception>
         public IPart CreatePart(string partName)
         {
             // This null starting value is never returned, because the default branch throws
@@ -49,7 +67,8 @@
             // validator the switch selects.
             ExternalRcComponentValidator externalRcComponentValidator = new ExternalRcComponentValidator();
 
-            // Only these seven exact names are accepted.
+            // Only these seven exact names are accepted. A new case also needs its name in
+            // SupportedPartNames, or the exception for a refused name will not list it.
             switch (partName)
             {
                 case "AD4858":
@@ -70,7 +89,8 @@
                     break;
 
                 // The hyphenated names, such as AD7606C-18, map to class names that use an
-                // underscore, while the switch key keeps the hyphen.
+                // underscore, while the switch key keeps the hyphen. A name with the underscore is
+                // refused, and the exception then suggests the hyphenated one.
                 case "AD7606C-18":
                     inputValidator = new InputValidatorAd7606C_18(externalRcComponentValidator);
                     commonFunctions = new CommonFunctions(new TransferFunctionAd7606C_18(), new ResolutionAndSnrAd7606C_18(), new ConversionTimeAd7606C_18(), new IddAd7606C_18(), new DcAd7606C_18(), new AntiAliasingAd7606C_18(), new TimeDomainAd7606C_18(), new StepResponseAd7606C_18(), new HistogramAd7606C_18(), new TimingDiagramAd7606C_18());
@@ -107,12 +127,56 @@
                     break;
 
                 // Any name outside the cases ends here, including null and names in a different
-                // letter case. The exception carries no parameter name or message.
+                // letter case. The exception carries the refused name and lists the supported ones.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnknownPartName(partName);
             }
 
             return newPart;
         }
+
+        /// <summary>
+        /// Builds the exception for a refused name. The caller throws it, so that the stack trace
+        /// starts in CreatePart.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownPartName(string partName)
+        {
+            string message;
+            if (string.IsNullOrWhiteSpace(partName))
+            {
+                message = "No part name was given.";
+            }
+            else
+            {
+                message = "Part name '" + partName + "' is not supported.";
+
+                string closestName = FindClosestName(partName);
+                if (closestName != null)
+                {
+                    message += " Did you mean '" + closestName + "'?";
+                }
+            }
+
+            message += " Supported names: " + string.Join(", ", SupportedPartNames) + ".";
+            return new ArgumentOutOfRangeException(nameof(partName), partName, message);
+        }
+
+        /// <summary>
+        /// Returns the supported name that differs from the given one only in letter case,
+        /// surrounding spaces or an underscore in place of the hyphen, or null if there is none.
+        /// </summary>
+        private static string FindClosestName(string partName)
+        {
+            string normalizedName = partName.Trim().Replace('_', '-');
+            foreach (string supportedName in SupportedPartNames)
+            {
+                if (string.Equals(supportedName, normalizedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supportedName;
+                }
+            }
+
+            return null;
+        }
     }
 }
